The edge list can be turned into polylines only as a whole, so code that wants to draw or export just the creases gets every edge mixed together. Allow the polyline output to be limited to crease edges, while existing calls keep getting all edges.

TryGetPolylines walks m_Edges and builds a two-point polyline for every edge. The polylines carry no mark saying which edge is a crease, so a caller who wants only the creases has to match positions in the result against the crease list itself. That works only because polyline i corresponds to edge i, and it builds geometry that is then thrown away. The class already holds the crease indices, so the selection belongs here.

I add an optional argument, v_creasesOnly, that is false by default, so a call passing only the out list still compiles and still gets one polyline per edge in the same order. Looping over the crease list directly would be shorter, but it would return polylines in whatever order the creases were assigned, repeat an edge listed twice, and index out of range on a stale entry. Walking the edges by position and testing membership avoids all three. The price is a linear Contains for each edge, paid only when the option is on.

Take edges (0,1), (1,2) and (2,3) with creases [2,0]. The present loop yields three polylines whatever the creases are. With the option on, the new loop yields two: the one for edge 0, then the one for edge 2. With it off, the result is still three. If the crease list has never been assigned, I treat it as empty, so the option gives an empty list rather than an exception; a model without creases is an ordinary case, not a failure.

The comment promising that polyline i matches edge i stops being true for the filtered result, so it has to be limited to the unfiltered one. A test should pin down the default output, the edge order with creases given as [2,0], a duplicated crease index producing one polyline, an index beyond the last edge producing none, and the unassigned crease list. Any code that passes this method as a delegate would need checking, since its signature grows, but that use is probably absent.

@@ -365,7 +365,11 @@
 			// (2,4,6) give (1,2,3).
 			return (new Point3d(0.0, 0.0, 0.0) + new Point3d(this.m_Vertexs[this.m_Edges[v_goalIndex].StartVertex].m_Point) + new Point3d(this.m_Vertexs[this.m_Edges[v_goalIndex].EndVertex].m_Point)) / 2.0;
 		}
-		internal bool TryGetPolylines(out List<Polyline> l_ret)
+		/// <summary>
+		/// With v_creasesOnly set, only the edges listed in CreaseEdges are returned, still in edge
+		/// order; the list is empty when there are no creases.
+		/// </summary>
+		internal bool TryGetPolylines(out List<Polyline> l_ret, bool v_creasesOnly = false)
 		{
 			l_ret = null;
 			if (this.m_Edges == null)
@@ -374,11 +378,17 @@
 			}
 			else
 			{
-				// Produces one two-point polyline per edge, in list order, so polyline i matches
-				// edge i.
+				// Produces one two-point polyline per edge, in list order, so without v_creasesOnly
+				// polyline i matches edge i.
 				l_ret = new List<Polyline>();
-				foreach (Edge var_edge in this.m_Edges)
-				{
+				for (int var_i = 0; var_i < this.m_Edges.Count; var_i++)
+				{
+					// A crease list that was never assigned counts as empty.
+					if (v_creasesOnly && (this.m_CreaseEdges == null || !this.m_CreaseEdges.Contains(var_i)))
+					{
+						continue;
+					}
+					Edge var_edge = this.m_Edges[var_i];
 					Polyline var_pl = new Polyline();
 					var_pl.Add(new Point3d(this.m_Vertexs[var_edge.StartVertex].m_Point));
 					var_pl.Add(new Point3d(this.m_Vertexs[var_edge.EndVertex].m_Point));
